Plan features that carry no name in the LandXML file vanish on import. Their geometry is read and a line is built, but the line is never stored, and nothing tells the user.

Such lines should be imported too, each under a readable ID of the form Line1, Line2 and so on, with an info log entry naming the ID. An assigned ID must never clash with a name used elsewhere in the document or with a line already imported. Plan feature entries in the survey data that have no name should simply be skipped. Named lines must import as before.

The gap sits in ImportLines. For each plan feature the method builds a line, copies the feature's name into the line's ID with SetFeatureId, and then guards the call to TryAddChecked with a test that the ID is not empty. When the name is missing, the ID is empty, the guard fails and the line never reaches Lines. The comment above the guard says as much: lines without an ID are never added.

By then the work has already been done, since the shape has been set and the codes are processed just before the guard. What is lost is complete geometry, only because the file left out a label. There is no log entry on that path either, so a user who compares the drawing with the imported data has no clue why a line is absent.

Lines is keyed by ID, so storing these lines means giving them one. I could key them under something artificial and leave the line's own ID empty, but then the key and the ID would disagree, and a line without an ID is probably of little use to whatever reads the model afterwards. Setting a real ID on the line keeps the existing rule that the key is GetFeatureId of the line.

The form I settle on is the word Line followed directly by a number, with no space. It is short, readable in a list, and avoids characters that an ID rule elsewhere might dislike. Numbers follow the order of the unnamed features in the document, so importing the same file into an equally filled Lines gives the same IDs each time. A random identifier would be unique with less effort, but it would differ on each import and mean nothing to the user.

Uniqueness is the part that needs care. Checking a candidate only against Lines at the moment of generation is not enough, because a feature that really is called Line1 may come later in the document. The generated line would already hold that key and the named one would collide with it, which would break a line that imports correctly today. So all names have to be known before the first ID is handed out.

That is why ImportLines now turns the filtered sequence into a list and passes it to CollectReservedLineIds before the loop starts. The list is walked once for the names and once to build the lines. The set also starts with the keys already in Lines, which covers anything stored there before the method runs.

A third source matters as well: the plan features in the survey data. ImportPlanFeatures looks lines up by the names found there and attaches images and line codes to whatever it finds. If the survey data mentions Line1 but the document holds no such line, a generated Line1 would pick up an image and codes that belong to something else. Reserving those names as well removes that false match.

Both methods now need the survey data's plan features, so I move the reading into ReadSurveyPlanFeatures. It returns an empty array when SurveyData is null or holds no plan features. ImportPlanFeatures returned early in those two cases, and now its loop runs zero times, which has the same effect. This does rely on SurveyData being filled before ImportLines runs. It probably is, but the calling order still has to be checked, because with a null SurveyData the reservation would quietly cover less.

Take a document with four plan features in this order, all with geometry: Kerb, one without a name, Line1, and another without a name. Lines is empty and there is no survey data. Under the present lines, Lines ends up with Kerb and Line1, and the two unnamed lines are dropped. Under the new lines the reserved set begins as Kerb and Line1. The first unnamed feature tries 1, finds Line1 taken and becomes Line2; the second becomes Line3. Lines then holds Kerb, Line2, Line1 and Line3.

The comparison in the reserved set ignores case. If the survey data names an entry line1 and the document has a single unnamed feature, that feature becomes Line2 and not Line1. Strictly, an ordinal set would allow Line1, but two IDs that differ only in case are confusing to read, and I do not want the result to depend on which comparer Lines uses. The cost is at most a skipped number.

GenerateLineId carries the last number along by reference, so a file with thousands of unnamed features does not start counting from 1 each time. It adds each ID to the set as it hands it out, so two unnamed features can never share one. The ID is requested only after the polyline has proved to have vertices, so a feature without geometry still produces no line and uses up no number.

With an ID always present, the guard around TryAddChecked has nothing left to decide, and I drop it along with its comment. Named features still pass their own name to SetFeatureId and are still stored under the line's ID. The validity check stays after the add, as its comment describes. It already ran for unnamed lines; if a missing ID counts as invalid there, which I have not confirmed, such a file stops with an exception today and would now import.

The lookup in ImportPlanFeatures needs one adjustment. It passes the survey entry's name straight to Lines.TryGetValue, and if Lines is an ordinary dictionary, as is probable, a null name throws. A file that leaves names out of its plan features may well leave them out of the survey data too, and then the rescued lines would be followed by a failed import. An entry without a name cannot be matched to any line, so it is skipped. I considered pairing the unnamed entries on both sides by position, but nothing guarantees that the two lists run in the same order, and a wrong image on a line is worse than none.

A test should pin down the four-feature document above with its exact IDs, including the case where the real Line1 comes after the unnamed feature, and check that Kerb and Line1 keep their own geometry. A second should have survey data naming Line1 with an image but no such line in the document, and assert that the generated line is Line2 and owns no image. A third should pass a survey entry without a name and assert that later entries are still applied. One unnamed feature without geometry, placed before one that has some, shows that the numbering still starts at Line1.

@@ -3,7 +3,8 @@
  * matched by target point reference to a known technical point and its instrument measurement, and
  * the observation's correction, ATR, EDM, face and reflector settings are copied onto that
  * measurement. Plan features become line features built from their coordinate geometry and are
- * stored in the shared Lines dictionary by ID. ImportPlanFeatures only finds lines already present
+ * stored in the shared Lines dictionary by ID. A plan feature without a name gets a generated ID
+ * that no name in the document uses. ImportPlanFeatures only finds lines already present
  * in Lines, so ImportLines must run before it. The lookups TechnicalPoints, TPSCorrections and
  * Lines are shared state read and written across these methods.
  */
@@ -26,6 +27,12 @@
     internal sealed partial class LandXmlImportAccessor : ImportBase.AccessorBase
     {
         /// <summary>
+        /// Pattern of the IDs given to lines whose plan feature has no name; the argument is a
+        /// running number that starts at 1.
+        /// </summary>
+        private const string GeneratedLineIdFormat = "Line{0}";
+
+        /// <summary>
         /// Skips an observation with no target reference. It also skips, with a log entry, one
         /// whose point is unknown or that has no instrument measurement under the same reference
         /// string.
@@ -209,7 +216,8 @@
 
         /// <summary>
         /// Flattens every PlanFeatures group into PlanFeature entries that pass the filter. It then
-        /// builds a 3D polyline from the curves of each feature's CoordGeom items.
+        /// builds a 3D polyline from the curves of each feature's CoordGeom items. A feature
+        /// without a name is stored under a generated ID, which is logged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImportLines()
@@ -224,9 +232,16 @@
             {
                 cachedPlanFeatureFilter = HasNonNullPlanFeatures;
             }
-            IEnumerable<PlanFeature> planFeatures = planFeatureGroups
+            // Walked twice: first to collect the names in use, then to build the lines.
+            List<PlanFeature> planFeatures = planFeatureGroups
                 .SelectMany(cachedPlanFeaturesSelector)
-                .Where(cachedPlanFeatureFilter);
+                .Where(cachedPlanFeatureFilter)
+                .ToList();
+
+            // All names are reserved up front, so a generated ID cannot take the name of a feature
+            // that comes later in the document.
+            ISet<string> reservedIds = CollectReservedLineIds(planFeatures);
+            int lastGeneratedNumber = 0;
 
             foreach (PlanFeature planFeature in planFeatures)
             {
@@ -243,7 +258,15 @@
                 // A one-vertex polyline is stored as that single vertex; two or more vertices keep
                 // the polyline as the shape.
                 SetFeatureShape(line, GetPolylineCount(polyline) > 1 ? (object)polyline : GetPolylineVertex(polyline, 0));
-                SetFeatureId(line, GetPlanFeatureName(planFeature));
+                string lineId = (string)GetPlanFeatureName(planFeature);
+                if (IsNullOrEmptyString(lineId))
+                {
+                    lineId = GenerateLineId(reservedIds, ref lastGeneratedNumber);
+                    LandXmlFileImport.Logger.Info(string.Format(CultureInfo.InvariantCulture,
+                        "Plan feature without a name is imported as line \"{0}\".",
+                        lineId));
+                }
+                SetFeatureId(line, lineId);
 
                 IEnumerable<Feature> features = ((IEnumerable)GetPlanFeatureItems2(planFeature)).OfType<Feature>();
                 if (cachedFeatureFilter == null)
@@ -254,13 +277,9 @@
                 // FirstOrDefault passes null to ToFeatureCodes.
                 ProcessLineCodes(line, LandXmlFileExtensions.ToFeatureCodes(features.FirstOrDefault(cachedFeatureFilter)));
 
-                // Lines without an ID are never added to Lines, so ImportPlanFeatures cannot reach
-                // them later.
-                if (!IsNullOrEmptyString(GetFeatureId(line)))
-                {
-                    ModelExtension.TryAddChecked<string, Alrinor.Sprout.Dom.Features.Line, Alrinor.Sprout.Dom.Features.Line>(
-                        (IDictionary<string, Alrinor.Sprout.Dom.Features.Line>)Lines, (string)GetFeatureId(line), line);
-                }
+                // Every line has an ID at this point, either its own name or a generated one.
+                ModelExtension.TryAddChecked<string, Alrinor.Sprout.Dom.Features.Line, Alrinor.Sprout.Dom.Features.Line>(
+                    (IDictionary<string, Alrinor.Sprout.Dom.Features.Line>)Lines, (string)GetFeatureId(line), line);
 
                 // The check runs after the line has been added to Lines. An invalid line therefore
                 // stays in the dictionary while the exception ends the loop.
@@ -272,30 +291,91 @@
         }
 
         /// <summary>
+        /// Collects the IDs a generated one must stay clear of: those already in Lines, the names
+        /// of the given plan features and the names the survey data refers to. The set ignores
+        /// case, so a generated ID never differs from a real name by case alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISet<string> CollectReservedLineIds(IEnumerable<PlanFeature> planFeatures)
+        {
+            HashSet<string> reservedIds = new HashSet<string>(
+                ((IDictionary<string, Alrinor.Sprout.Dom.Features.Line>)Lines).Keys,
+                System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (PlanFeature planFeature in planFeatures)
+            {
+                string name = (string)GetPlanFeatureName(planFeature);
+                if (!IsNullOrEmptyString(name))
+                {
+                    reservedIds.Add(name);
+                }
+            }
+
+            // The survey data may name a line the document does not contain. A generated ID equal
+            // to that name would receive images and codes meant for the missing line.
+            foreach (HexagonLandXMLPlanFeature surveyFeature in ReadSurveyPlanFeatures())
+            {
+                string name = (string)GetHexPlanFeatureName(surveyFeature);
+                if (!IsNullOrEmptyString(name))
+                {
+                    reservedIds.Add(name);
+                }
+            }
+
+            return reservedIds;
+        }
+
+        /// <summary>
+        /// Returns the next free generated ID and reserves it. Numbers whose ID is already taken
+        /// are passed over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GenerateLineId(ISet<string> reservedIds, ref int lastNumber)
+        {
+            string lineId;
+            do
+            {
+                lastNumber++;
+                lineId = string.Format(CultureInfo.InvariantCulture, GeneratedLineIdFormat, lastNumber);
+            }
+            while (!reservedIds.Add(lineId));
+
+            return lineId;
+        }
+
+        /// <summary>
+        /// Returns the survey data's plan features, or an empty array when there is no survey data
+        /// or it has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HexagonLandXMLPlanFeature[] ReadSurveyPlanFeatures()
+        {
+            HexagonLandXMLPlanFeature[] planFeatures = null;
+            if (SurveyData != null)
+            {
+                planFeatures = (HexagonLandXMLPlanFeature[])GetLandXmlPlanFeature(SurveyData);
+            }
+
+            return planFeatures ?? new HexagonLandXMLPlanFeature[0];
+        }
+
+        /// <summary>
         /// Adds images and line codes from the survey data's plan features to lines that are
-        /// already imported. Lines are matched by name.
+        /// already imported. Lines are matched by name, so lines with a generated ID get neither.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImportPlanFeatures()
         {
-            if (SurveyData == null)
-            {
-                return;
-            }
-
-            HexagonLandXMLPlanFeature[] planFeatures = (HexagonLandXMLPlanFeature[])GetLandXmlPlanFeature(SurveyData);
-            if (planFeatures == null)
-            {
-                return;
-            }
+            HexagonLandXMLPlanFeature[] planFeatures = ReadSurveyPlanFeatures();
 
             for (int index = 0; index < planFeatures.Length; index++)
             {
                 HexagonLandXMLPlanFeature planFeature = planFeatures[index];
 
                 Alrinor.Sprout.Dom.Features.Line line;
-                // Plan features whose name has no imported line are skipped.
-                if (!Lines.TryGetValue((string)GetHexPlanFeatureName(planFeature), out line))
+                string featureName = (string)GetHexPlanFeatureName(planFeature);
+                // Plan features without a name, or whose name has no imported line, are skipped.
+                if (IsNullOrEmptyString(featureName) || !Lines.TryGetValue(featureName, out line))
                 {
                     continue;
                 }
